The platform tests show that a missing permission gets requested, but they never show the reverse: that a check makes no request when none is needed. The SDK level 32 notification case only asserts a true result. An already granted camera permission is never checked a second time. Notifications at the Tiramisu level the suite normally runs with are not covered at all. A helper that keeps prompting the user for granted or exempt permissions would therefore pass. The tests should pin down both when a permission request is made and when it is not.

Today the permission test drives the app helper against the Android stub in three steps. It takes location through two denials and expects a toast. It checks that a missing camera permission leads to a recorded event starting with "requestPermissions android.permission.CAMERA", and that the check after "Allow" returns true. Finally it drops the SDK level to 32 and asserts that the notification check returns true. Every assertion except the toast check looks at a return value or at the newest event through `Last`. None of them looks at what did not happen.

That leaves a gap. The comment above the SDK 32 line says the notification check returns true "without any request being answered". Nothing backs that up: a helper that fired a request and then returned true anyway would still pass. The same goes for a granted camera permission. If every check went back to the user, the test would not notice, even though that is exactly the behaviour a user would find annoying. At the other end, the notification permission at Tiramisu has no test. Other tests rely on that level as the default, and the finally block restores it.

`Last` cannot prove an absence. After a check that makes no request, the newest event is still whatever came before, for example the earlier camera request, so asserting on it proves nothing. What I need is to count the permission requests in `Recorded.Events` before and after a check and compare. I will add a second static helper next to `Last`, called `Requests`, which counts the entries starting with "requestPermissions ". It uses the `Count` overload from System.Linq, which the file already imports.

I count only request events and not the whole event list. The list also logs toasts and other device calls, and a granted check might log something harmless. The property I want to fix is narrower: no new permission request. A total count would make the test depend on unrelated logging.

In the existing test I sharpen two spots that sit next to each other. After the camera permission is allowed and the first true check passes, I take `Requests`, check the camera again, expect true, and expect the count to stay the same. Around the SDK 32 notification check I take the count before the call and compare after it. I also reword that comment so it says a request is neither made nor answered. Using the stub events as an example: the camera request has just been recorded, so `Requests` is at least 1, call it n. Today a second granted camera check is only asserted to return true. With the change, the count must still be n afterwards, and the same holds across the SDK 32 notification call. A helper that prompted again would push the count to n + 1 and fail.

The new test covers notifications at the default level. It first asserts that `Build.VERSION.SdkInt` is `BuildVersionCodes.Tiramisu`, so the case cannot quietly run at another level if some other test fails to restore it. It then expects the first notification check to return false, with `Last` starting with "requestPermissions android.permission.POST_NOTIFICATIONS", the platform's name for that permission. After `HeadlessPlatform.Answer("Allow")` it records `Requests`, expects two further checks to return true, and expects the count unchanged across both. This test does not change the SDK level, so it needs no try/finally.

One edge case is shared state. The stub's granted permissions are probably reset by the fresh `Agency` and `App.Start`, as the camera flow already assumes a missing permission at the start. The first test never grants notifications, because at SDK 32 nothing is requested, so the new test's initial false result should not depend on test order. That is worth checking if the stub keeps grants across tests.

The header comment lists what the stub helpers do. I extend it to mention `Requests` so it stays accurate. No existing assertion is dropped or loosened. Production code is untouched.

@@ -1,8 +1,8 @@
 /*
  * Calls the app's platform helper and main activity directly against the Android stub. The stub's
- * Recorded.Events list logs permission requests, toasts and other device calls, and Last reads the
- * newest entry. Static stub state such as the SDK level and the package version is changed inside
- * try blocks and restored in finally.
+ * Recorded.Events list logs permission requests, toasts and other device calls, Last reads the
+ * newest entry and Requests counts the permission requests logged so far. Static stub state such as
+ * the SDK level and the package version is changed inside try blocks and restored in finally.
  */
 using System.Linq;
 using Android.OS;
@@ -17,6 +17,8 @@
     public class PlatformTests
     {
         static string Last => Android.Stub.Recorded.Events.Last();
+
+        static int Requests => Android.Stub.Recorded.Events.Count(e => e.StartsWith("requestPermissions "));
 
         [Fact]
         public void PermissionsAreAskedWhenMissingWithTheRationaleToastAfterADenial()
@@ -40,16 +42,43 @@
                 Assert.StartsWith("requestPermissions android.permission.CAMERA", Last);
                 HeadlessPlatform.Answer("Allow");
                 Assert.True(appHelper.CheckPermission(PermissionType.CAMERA).Result);
+                // Once granted, checking the camera again returns true and asks nothing more.
+                var before = Requests;
+                Assert.True(appHelper.CheckPermission(PermissionType.CAMERA).Result);
+                Assert.Equal(before, Requests);
                 // At SDK level 32 the notification check returns true without any request being
-                // answered.
+                // made or answered.
                 Build.VERSION.SdkInt = (BuildVersionCodes)32;
+                before = Requests;
                 Assert.True(appHelper.CheckPermission(PermissionType.NOTIFICATIONS).Result);
+                Assert.Equal(before, Requests);
             }
             finally
             {
                 // Puts back the SDK level the other tests run with.
                 Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
             }
+        }
+
+        [Fact]
+        public void NotificationsAreRequestedAtTiramisuAndNotAgainOnceAllowed()
+        {
+            using var agency = new Agency();
+            App.Start(agency.Url);
+            var appHelper = DependencyService.Get<IAppHelper>();
+
+            // The tests run at Tiramisu, where the notification permission has to be asked for
+            // like any other missing permission.
+            Assert.Equal(BuildVersionCodes.Tiramisu, Build.VERSION.SdkInt);
+            Assert.False(appHelper.CheckPermission(PermissionType.NOTIFICATIONS).Result);
+            Assert.StartsWith("requestPermissions android.permission.POST_NOTIFICATIONS", Last);
+            HeadlessPlatform.Answer("Allow");
+
+            // After Allow the checks return true and no further request is made.
+            var before = Requests;
+            Assert.True(appHelper.CheckPermission(PermissionType.NOTIFICATIONS).Result);
+            Assert.True(appHelper.CheckPermission(PermissionType.NOTIFICATIONS).Result);
+            Assert.Equal(before, Requests);
         }
 
         [Fact]
